Units can only be formatted for HTML reports today. The one helper turns "m3" into "m<sup>3</sup>", and that markup is useless in window titles, labels, grid headers and message boxes. There the tags show up as literal text, so those places end up with a bare "m3" or "kg/m3". I want the same simple unit strings, such as "m3", "kg/m3", "m2/s2" or "s-1", turned into readable plain text with real superscript characters like "m³" or "s⁻¹". The HTML output for reports must stay exactly as it is.

The only unit formatter in the shared class is UnitToHtml. It walks the string and tracks an open sup element with supClosed. Each run of characters for which IsNumber returns true goes into a single sup element. The result only makes sense where HTML is rendered, such as the report panel. The class also holds plain-text strings meant for dialogs, like PipingTitle ("Select pipe. Dimensions in mm, PN in bar !!!") and ProfileTitle. Any unit shown in that kind of place either appears as "m3", or as raw tags if someone passes it through UnitToHtml. That is the gap: there is no non-HTML form of the same conversion.

The cleanest fix is a plain-text counterpart that sits next to UnitToHtml. It should use the same rule for what counts as part of an exponent, which is IsNumber. Instead of wrapping a run in tags, it maps each qualifying character to its Unicode superscript form. Reusing IsNumber keeps both outputs in step. A minus counts as part of the exponent in both, so "s-1" is "s<sup>-1</sup>" in HTML and "s⁻¹" in plain text. Any later change to IsNumber then affects both forms the same way.

I could add a bool to UnitToHtml that switches the output format. I prefer a separate method named for what it returns. UnitToHtml keeps its signature and behaviour, so existing report code that relies on the sup markup is untouched. A flag would also have to turn off the whole supClosed bookkeeping, which makes the existing loop harder to read for no gain. HTML entities are no good either, because the target is exactly the text that is not HTML.

Unicode superscript digits are not contiguous. One, two and three sit at U+00B9, U+00B2 and U+00B3. Zero and four to nine sit at U+2070 and U+2074 to U+2079. The minus is U+207B. A simple offset cannot work, so I keep the ten digits in a string indexed by the digit's value, plus a separate superscript minus character. Following the rest of the class, these are public static fields in the report region. The field doc has to say that the digit string must hold ten characters in order from zero to nine, because the new method indexes into it with c - '0'.

One edge case comes from IsNumber itself. Its doc already notes that char.IsDigit accepts decimal digits from other scripts, not only ASCII 0 to 9. Those would index outside the table. So the new method only maps '0' to '9' and '-', and passes any other IsNumber-true character through unchanged. I want that written in the method's doc and in the IsNumber doc, which now serves two callers.

The other cases follow from the loop. An empty string returns "". A null string throws on unit.Length, as UnitToHtml already does, and I document this rather than guard against it so the two helpers stay alike. A multi-digit run like "m10" becomes "m¹⁰". Each character is mapped on its own, and no grouping state is needed because the superscript glyphs carry the formatting themselves. A hyphen that is not followed by a digit is still raised, because IsNumber says so. That matches what UnitToHtml does with such a hyphen, and I keep the two consistent rather than quietly diverging.

Take two example inputs. Today "kg/m3" can only become "kg/m<sup>3</sup>" through UnitToHtml. In a label it would show those tags verbatim. With the new helper it becomes "kg/m³". The string "m2/s2" gives "m<sup>2</sup>/s<sup>2</sup>" from UnitToHtml, unchanged, and "m²/s²" from the new method. The input "s-1" gives "s⁻¹".

I build the result with a StringBuilder sized to the input length, since System.Text is already imported and the output has exactly one character per input character. UnitToHtml's note about repeated concatenation being fine for short strings still holds for that method, and I leave it alone.

Several comments need mending so they stay true. The file header says the helpers do not depend on each other except UnitToHtml calling IsNumber. That now covers two methods. The UnitToHtml summary should point readers to the plain-text counterpart. The IsNumber summary speaks only of sup elements, so it should also mention the superscript minus and that non-ASCII digits are left as they are by the plain-text form.

A test should pin down several things. "m3" must give "m³", "kg/m3" must give "kg/m³", "m10" must give "m¹⁰", "s-1" must give "s⁻¹", and "" must give "". Null must throw. A non-ASCII digit, for example an Arabic-Indic digit, must come back unchanged. Non-digit characters must pass through exactly as UnitToHtml passes them. A regression check on UnitToHtml for "m3" and "m2/s2" should confirm the HTML output has not moved.

@@ -5,7 +5,8 @@
  * all but one const are writable, so any code can overwrite a value and the change is seen
  * everywhere. Field initializers run in textual order when the type is first used, which matters
  * where one string is built from another. The helpers do not depend on each other except
- * UnitToHtml, which calls IsNumber; ReturnBool depends on rmSource having been assigned first.
+ * UnitToHtml and UnitToPlainText, which both call IsNumber; ReturnBool depends on rmSource having
+ * been assigned first.
  */
 using OpenHtmlToPdf;
 using System;
@@ -214,6 +215,15 @@
         /// already be closed before this is appended.
         /// </summary>
         public static string HTMLDocFooter = "</body></html>";
+        /// <summary>
+        /// Unicode superscript forms of the digits 0 to 9, in that order; UnitToPlainText indexes
+        /// this string by digit value, so it must always hold exactly ten characters.
+        /// </summary>
+        public static string SuperscriptDigits = "\u2070\u00B9\u00B2\u00B3\u2074\u2075\u2076\u2077\u2078\u2079";
+        /// <summary>
+        /// Unicode superscript minus used by UnitToPlainText for negative exponents such as "s-1".
+        /// </summary>
+        public static char SuperscriptMinus = '\u207B';
         #endregion
 
         /// <summary>
@@ -247,7 +257,8 @@
         /// "kg/m&lt;sup&gt;3&lt;/sup&gt;", "m2/s2" becomes
         /// "m&lt;sup&gt;2&lt;/sup&gt;/s&lt;sup&gt;2&lt;/sup&gt;" and "m-1" becomes
         /// "m&lt;sup&gt;-1&lt;/sup&gt;". An empty string returns "", and a null string throws on
-        /// unit.Length.
+        /// unit.Length. For text that is not rendered as HTML, such as window titles and labels,
+        /// UnitToPlainText gives the same units with Unicode superscript characters instead.
         /// </summary>
         public static string UnitToHtml(string unit)
         { //Converts a simple unit like 'm3' to a more sophisticated 'm<sup>3</sup>', but kg/m3 remains kg/m3
@@ -295,6 +306,49 @@
         }//UnitToHTML
 
         /// <summary>
+        /// Plain-text counterpart of UnitToHtml for places that cannot render HTML, such as window
+        /// titles, labels and grid headers. Every character for which IsNumber returns true is
+        /// replaced by its Unicode superscript form, so "m3" becomes "m³", "kg/m3" becomes "kg/m³",
+        /// "m10" becomes "m¹⁰" and "s-1" becomes "s⁻¹". Digits outside ASCII 0 to 9 have no entry
+        /// in SuperscriptDigits and are kept as they are. An empty string returns "", and a null
+        /// string throws on unit.Length.
+        /// </summary>
+        public static string UnitToPlainText(string unit)
+        { //Converts a simple unit like 'm3' to 'm³' for texts that are not HTML
+
+            StringBuilder sb = new StringBuilder(unit.Length);
+
+            for (int i = 0; i < unit.Length; i++)
+            {
+                char c = unit[i];
+
+                if (IsNumber(c))
+                {
+                    if (c == '-')
+                    {
+                        sb.Append(SuperscriptMinus);
+                    }
+                    else if (c >= '0' && c <= '9')
+                    {
+                        sb.Append(SuperscriptDigits[c - '0']);
+                    }
+                    else
+                    {
+                        // char.IsDigit also accepts digits from other scripts; these have no
+                        // superscript form here and are kept unchanged.
+                        sb.Append(c);
+                    }
+                } //if a number comes
+                else
+                {
+                    sb.Append(c);
+                } //if not a number
+            }//for each character
+
+            return sb.ToString();
+        }//UnitToPlainText
+
+        /// <summary>
         /// Returns the localized text stored under the "Yes" or "No" resource key;
         /// ResourceManager.GetString returns null when a key is missing.
         /// </summary>
@@ -324,8 +378,9 @@
 
         /// <summary>
         /// Counts '-' as part of a number so that negative exponents like "s-1" stay inside one sup
-        /// element. char.IsDigit also accepts Unicode decimal digits from other scripts, not only
-        /// ASCII 0 to 9.
+        /// element in UnitToHtml and get a superscript minus in UnitToPlainText. char.IsDigit also
+        /// accepts Unicode decimal digits from other scripts, not only ASCII 0 to 9;
+        /// UnitToPlainText leaves those digits unchanged.
         /// </summary>
         private static bool IsNumber(char s)
         {
